The flight tests cover canceling a booking only after the deposit has paid for it. Nothing covers a traveler who cancels before paying, so a cancellation that wrongly credits the deposit could go unnoticed. Please cover that case: the booking ends up canceled, with the balance and the balance book unchanged. The paid case should also show that the money had really left the deposit and comes back as one entry. In both cases, being asked the question must not cancel anything by itself. Also confirm that simply holding a booking takes nothing from the deposit.

The cancellation test as it stands waits for "Pembayaran diterima: Saldo Deposit", taps Batalkan, answers YA, and then expects the status "canceled", a balance of 1250000 and a last balance book entry reading "flight|Pembatalan tiket pesawat TV0001|24001". That is a sound check of the refund, but it only knows the paid situation. The rule behind it has two halves: money that was taken comes back, and money that was never taken does not. Only the first half is pinned there.

The gap matters because the paid case cannot tell a correct backend from one that credits every canceled booking. With the deposit at 1250000 and a payment of 950600, the balance before canceling is 299400, and adding 950600 gives 1250000 either way. Under the present lines both backends pass. With an unpaid booking, the careless one ends above 1250000 and the correct one stays on it, so an equality check on the balance separates them at once.

The balance alone is still not quite enough. A credit of zero written to the balance book for an unpaid booking would leave 1250000 intact and yet put a misleading line in the user's history. So I count the entries in Movements after the booking is made and again after it is canceled, and expect the same number. I take the count after booking because signing in probably resets the backend's data, and a count from before that could belong to another state. Counting also spares me any assumption about which entries exist at the start.

The same count sharpens the paid case. Today it looks only at the last description, so two cancellation entries, one of them worth nothing, would read the same as one. Expecting exactly one more entry than before closes that. I also assert 1250000 less 950600 just before canceling. Without it, the final 1250000 would also be reached if the payment had taken nothing and the cancellation had returned nothing, and the test would be praising a refund that never happened.

Both cases need the same conversation with the app: the question, the confirmation naming TV0001, the dismissed alert and the wait for "Status: canceled". I prefer to move that into one helper, CancelBooking, next to the other helpers, rather than copy it. Every check the present test makes there goes along unchanged. A single theory with a paid flag is the other option, but the payment steps and the expected entries differ, so the body would branch on the flag and read worse than two short facts.

While the question is on screen there is a useful moment that the present lines skip. They check that the alert text appears, but not that the booking is still alive at that point. The helper therefore expects the stored status not to be "canceled" before it answers YA. I compare against "canceled" rather than require "booking", because the stored status of a booking the deposit has paid may well be a different word, and that is not what this check is about.

For the new case I book the 07:00 flight and first confirm that the detail says "Status: booking" and carries no "Pembayaran diterima", so the test is demonstrably about an unpaid booking. It relies on Batalkan being offered on such a detail, which is probably so since the booking is merely held, but it has to be confirmed when the test runs. The booking test gets one more expectation of its own, a balance of 1250000 after booking. If that fails, the fault lies in holding the booking and not in canceling it, which makes a failure in the new case easier to place.

Nothing outside the tests has to change. Count() and the existing Last() both come from LINQ, so no import is needed, and the amounts remain decimal literals written like the neighbouring ones. The comment above the existing cancellation test stays true, because it still asks first, cancels and returns the money. The new test carries its own comment stating the unpaid half of the rule.

@@ -48,6 +48,17 @@
             Run("answer Ya");
             Assert.True(Phone.Driver.WaitFor("Total Harga:", TimeSpan.FromSeconds(5)), Phone.Driver.Screen());
             return Phone.Driver.Screen();
+        }
+
+        /// <summary>Cancels the booking whose detail is open: the question alone changes nothing, YA cancels it and the detail reloads.</summary>
+        static void CancelBooking()
+        {
+            Assert.Contains("[alert] CANCEL BOOKING: Yakin ingin membatalkan booking?", Run("tap Batalkan"));
+            Assert.NotEqual("canceled", Phone.Backend.Store.FlightTransactions.Single().Status);
+            Assert.Contains("[alert] CANCEL BOOKING: Booking TV0001 berhasil dibatalkan", Run("answer YA"));
+            Run("answer OK");
+            Assert.True(Phone.Driver.WaitFor("Status: canceled", TimeSpan.FromSeconds(5)), Phone.Driver.Screen());
+            Assert.Equal("canceled", Phone.Backend.Store.FlightTransactions.Single().Status);
         }
 
         static Xamarin.Forms.INavigation Navigation => Xamarin.Forms.Application.Current.MainPage.Navigation;
@@ -227,6 +238,7 @@
             var tx = Phone.Backend.Store.FlightTransactions.Single();
             Assert.Equal("Budi", (string)tx.Passengers[0]["first_name"]);
             Assert.Equal("081234567890", tx.BuyerPhone);
+            Assert.Equal(1250000m, Phone.Backend.Store.Users[0].Balance); // holding a booking takes nothing yet
         }
 
         // The payment methods of a booking: a virtual account opens the gateway's page, which stays waiting while unpaid;
@@ -303,13 +315,27 @@
             Run("tap BAYAR");
             Run("answer Ya");
             Assert.True(Phone.Driver.WaitFor("Pembayaran diterima: Saldo Deposit", TimeSpan.FromSeconds(6)), Phone.Driver.Screen());
-            Assert.Contains("[alert] CANCEL BOOKING: Yakin ingin membatalkan booking?", Run("tap Batalkan"));
-            Assert.Contains("[alert] CANCEL BOOKING: Booking TV0001 berhasil dibatalkan", Run("answer YA"));
-            Run("answer OK");
-            Assert.True(Phone.Driver.WaitFor("Status: canceled", TimeSpan.FromSeconds(5)), Phone.Driver.Screen());
-            Assert.Equal("canceled", Phone.Backend.Store.FlightTransactions.Single().Status);
+            Assert.Equal(1250000m - 950600m, Phone.Backend.Store.Users[0].Balance);
+            var movements = Phone.Backend.Store.Movements.Count();
+            CancelBooking();
+            Assert.Equal(movements + 1, Phone.Backend.Store.Movements.Count());
             Assert.Equal(1250000m, Phone.Backend.Store.Users[0].Balance);
             Assert.Equal("flight|Pembatalan tiket pesawat TV0001|24001", Phone.Backend.Store.Movements.Last().Description);
+        }
+
+        // A booking canceled before it is paid has nothing to give back: the deposit stays as it was and the balance
+        // book gets no entry.
+        [Fact]
+        public void CancelingAnUnpaidBookingMovesNoMoney()
+        {
+            var detail = Book("07:00 LT");
+            Assert.Contains("Status: booking", detail);
+            Assert.DoesNotContain("Pembayaran diterima", detail);
+            var store = Phone.Backend.Store;
+            var movements = store.Movements.Count();
+            CancelBooking();
+            Assert.Equal(1250000m, store.Users[0].Balance);
+            Assert.Equal(movements, store.Movements.Count());
         }
 
         // A QZ fare is booked through /airlines/booking_issued and issued at once from the deposit; the issued booking's
